The automatic top-up settings screen reads the stored configurations on the UI thread while it resumes. A slow read freezes the app, and the loader is gone again before it can be drawn. If the read fails, the exception escapes from the resume instead of being reported like other errors.

The screen should stay responsive and show its loader during every evaluation, including those the detail view asks for. Read failures should be reported the usual way. An evaluation that has been superseded, or whose screen is paused, must change nothing and report nothing; the next resume evaluates again.

The method that picks the child view, EvaluateViewFragment, does all its work in one synchronous call. OnResume creates a token source, passes the token in, and the method calls RechargeAutomaticConfigLogic.Instance.Get() straight away on the calling thread. From OnResume that is the UI thread, so whatever the read costs is paid while the screen can neither draw nor take input. I do not know how expensive Get is; it probably goes to local storage, and that can be slow on a busy device.

The same shape defeats the loader. The finally block makes mFragmentContainer visible and hides mLoader before the call returns, and RunOnUiThread runs its action immediately when it is already on the UI thread. No frame is drawn between the start of the evaluation and its end, so the loader never tells the user anything.

It also makes the cancellation decorative. The token is created, the method runs to completion, and nobody else on the UI thread gets a chance to cancel it before ThrowIfCancellationRequested is reached. The finally block then sets ctsEvaluateView to null, so the Cancel calls in OnResume and OnDestroy normally find nothing to cancel. The machinery clearly expects an evaluation that can be overtaken, but there is none.

There is a smaller gap in the error handling. The Get call stands above the try, so an exception from the read bypasses the catch that hands errors to ExceptionProvider and goes straight out of OnResume. The step most likely to fail is the one left unprotected.

I want only the read to leave the UI thread. EvaluateViewFragment becomes an async method that shows the loader, awaits Task.Run around the read, and then carries on with the fragment work. On Android the await resumes on the main thread's synchronization context, so the transaction, the visibility changes and the error report need no RunOnUiThread wrapper as long as the method is entered on the UI thread. I ask for Any() inside the worker lambda, because Get may return a lazy sequence, and handing that back unevaluated would drag the work onto the UI thread again.

The obvious alternative is to push the whole existing method into Task.Run, since its RunOnUiThread calls hint at such use. I decide against it: the child fragments would be constructed and the transaction committed from a worker thread, and the cancellation check would race with a pause happening on the UI thread. With everything but the read on one thread, the check and the Commit that follows it cannot be interrupted by a lifecycle callback.

Once evaluations really overlap, the unconditional cleanup becomes wrong. Suppose run A is waiting for its read and the detail view asks for run B. B cancels A and stores its own source. When A comes back, the present finally would hide the loader and null the field that now belongs to B. So each run keeps its source in a local cts, and both the cleanup and the error report apply only if ctsEvaluateView is still that same source. A run that has lost its place leaves the views to its successor.

The error report needs care because the method is async void: anything that leaves it would take the process down. I therefore keep the general catch and test ownership inside it, rather than using an exception filter that would let a stale failure through. A read that fails after being superseded is dropped silently, which is right, since the newer run repeats the same read and reports its own failure.

Pausing is the other new hazard. Today the commit happens within the resume itself, whereas an awaited read can return after the fragment has saved its state, and Commit then throws an IllegalStateException. Cancelling in OnDestroy is too late for that. I move the cancellation to OnPause, and since evaluations start only while the fragment is resumed, the OnDestroy override has nothing left to do and goes away. If a pause interrupts the read, the loader stays up until the next OnResume starts again, which is acceptable even under a translucent window.

The callback given to TopUpSettingsAutomaticDetailFragment needs its own entry point. I cannot be sure which thread it is invoked on, so OnConfigurationsChanged goes through RunOnUiThread, with a null-conditional Activity in case the fragment is already detached. It starts a run only if IsResumed is true; while paused the request can be ignored safely because OnResume always evaluates. The callback now returns before the new view is chosen. Commit only schedules its transaction anyway, so the detail fragment probably does not depend on the swap having happened, but that is worth checking.

Take a store with one configuration whose read needs 800 ms. Under the present lines OnResume blocks for those 800 ms, then Count() > 0 is true, the detail fragment is committed and the loader is hidden, all without a frame in between. Under the new lines OnResume returns almost at once with the loader visible, the worker yields true after 800 ms, and the same detail fragment is committed before the container is revealed. With an empty store hasConfigs is false and the pre-configuration fragment of type Automatic is chosen, as now.

Now take a read that throws an InvalidOperationException. At present it leaves EvaluateViewFragment before the try is entered, so neither the catch nor the finally runs. Afterwards the await rethrows it inside the try, ProcessServerExpection receives it, and the loader is hidden with the container visible. If the user has paused the screen in the meantime, ctsEvaluateView is null, the comparison with cts fails, and nothing is reported or touched.

Tests should hold the read open and pin four things: OnResume returns with the loader visible; a second evaluation started during the first leads to a single fragment swap, with the loader kept until the second finishes; a pause during the read leads to no commit, and the following resume completes normally; and a failing read reaches ExceptionProvider exactly once. One assumption to verify by hand is that RechargeAutomaticConfigLogic tolerates being called from a worker thread, and that two overlapping reads do no harm, because cancelling does not stop a read that has already begun.

@@ -1,9 +1,10 @@
 /*
  * Hosts the automatic top-up settings and picks its child view each time the fragment resumes. If
  * any automatic configuration is stored, a detail fragment is shown, otherwise a pre-configuration
- * fragment of the automatic type. Each evaluation gets a new CancellationTokenSource, and any
- * earlier one is cancelled first. A cancelled token skips the fragment swap but still hides the
- * loader and shows the container. The detail fragment receives a callback that runs the same
+ * fragment of the automatic type. The stored configurations are read on a worker thread while the
+ * loader is shown. Each evaluation gets a new CancellationTokenSource, and any earlier one is
+ * cancelled first. A cancelled evaluation swaps no fragment and leaves the loader and the container
+ * to the evaluation that follows it. The detail fragment receives a callback that runs the same
  * evaluation again, so it can switch the view when its configurations change.
  */
 using Android.OS;
@@ -18,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities.Fragments {
     public class TopUpSettingsAutomaticFragment : BaseRenlaRiaFragment, ITopUpFragment {
@@ -45,68 +47,81 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread, and the token is checked only once, just
-        /// before the transaction is committed.
+        /// Must be called on the UI thread. Only the read of the configurations leaves it, and the
+        /// token is checked once that read has come back.
         /// </summary>
-        private void EvaluateViewFragment(CancellationToken token) {
-            var configs = RechargeAutomaticConfigLogic.Instance.Get();
+        private async void EvaluateViewFragment() {
+            CancelEvaluation();
+
+            var cts = new CancellationTokenSource();
+            ctsEvaluateView = cts;
+
+            mFragmentContainer.Visibility = ViewStates.Gone;
+            mLoader.Visibility = ViewStates.Visible;
 
             try {
+                var hasConfigs = await Task.Run(() => RechargeAutomaticConfigLogic.Instance.Get().Any(), cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+
                 Fragment fragment;
 
-                if (configs.Count() > 0) {
-                    fragment = TopUpSettingsAutomaticDetailFragment.NewInstance(Activity, () => {
-                        ctsEvaluateView?.Cancel();
-                        ctsEvaluateView = new CancellationTokenSource();
-                        EvaluateViewFragment(ctsEvaluateView.Token);
-                    });
+                if (hasConfigs) {
+                    fragment = TopUpSettingsAutomaticDetailFragment.NewInstance(Activity, OnConfigurationsChanged);
                 } else {
                     fragment = TopUpPreConfigurationFragment.NewInstance(TopUpPreConfigType.Automatic, Resource.String.IncludedConfigurationSubTitleAutomatic);
                 }
 
-                token.ThrowIfCancellationRequested();
-
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.mAutomaticFragmentContainer, fragment).Commit();
             } catch (OperationCanceledException) {
             } catch (Exception ex) {
-                Activity.RunOnUiThread(() => {
+                if (ctsEvaluateView == cts) {
                     ExceptionProvider.Instance.ProcessServerExpection(ex);
-                });
+                }
             } finally {
-                Activity.RunOnUiThread(() => {
+                // A run that was superseded or paused no longer owns the source, so it must not
+                // touch the views.
+                if (ctsEvaluateView == cts) {
                     mFragmentContainer.Visibility = ViewStates.Visible;
                     mLoader.Visibility = ViewStates.Gone;
-                });
-
-                // The source is cleared after each run, so the next caller always creates a fresh
-                // one.
-                ctsEvaluateView = null;
+                    ctsEvaluateView = null;
+                }
             }
         }
 
         public override void OnResume() {
             base.OnResume();
 
-            ctsEvaluateView?.Cancel();
-            ctsEvaluateView = new CancellationTokenSource();
-            EvaluateViewFragment(ctsEvaluateView.Token);
+            EvaluateViewFragment();
         }
 
         public void CallbackFromPhonebook(string number) {
         }
 
         /// <summary>
-        /// Cancels the token source only while one is still held, which happens only if an
-        /// evaluation has not reached its finally block.
+        /// Drops a pending evaluation, because its transaction must not be committed once the state
+        /// has been saved. OnResume starts a new one.
         /// </summary>
-        public override void OnDestroy() {
-            base.OnDestroy();
+        public override void OnPause() {
+            CancelEvaluation();
 
-            if (ctsEvaluateView != null) {
-                if (ctsEvaluateView != null) {
-                    ctsEvaluateView.Cancel();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Callback for the detail fragment, which may call it from any thread.
+        /// </summary>
+        private void OnConfigurationsChanged() {
+            Activity?.RunOnUiThread(() => {
+                // While paused the request can be ignored, since OnResume evaluates anyway.
+                if (IsResumed) {
+                    EvaluateViewFragment();
                 }
-            }
+            });
+        }
+
+        private void CancelEvaluation() {
+            ctsEvaluateView?.Cancel();
+            ctsEvaluateView = null;
         }
 
         /// <summary>
